Theming a control tree is all or nothing. Every control has its font family replaced, and tree views and buttons also get fixed extra styling. The only exception is one control type hard-coded in the theming code, so a screen cannot keep a deliberate font weight or leave an embedded panel alone.

Let a caller decide, for each control, whether it gets the full theme, only the font family, or nothing, and let it leave out everything inside a control too. Existing calls must give the same result as today. Controls that inherit their font may still follow a themed parent.

ApplyThemeRecursive takes a root and nothing else. It suspends layout, calls ApplyTheme on the root, then calls it on everything GetDescendants yields, and resumes layout in the finally block. The caller has no say between those two points. The only exemption is the test for ChannelListControl at the top of ApplyTheme, so any other control that should look different needs another type test there.

That is awkward because the theme does two different things. The first is mild: the family changes to that of Fonts.SmallFont while size and style stay. The second is the extra styling for tree views and buttons, and for tree views it forces bold. A screen may well want the common family without the forced weight. FormGenButton, for instance, sets its font to a Regular version of SmallBoldFont, so someone has already wanted a lighter weight. Whether full theming overrides that particular choice depends on its base type, which I still have to check.

So I want a per-control answer with four values: Full, FontOnly, SkipControl and SkipSubtree. Two booleans would allow combinations that mean nothing, such as skipping a control while also asking for its font only. Four names also fit the existing code. Full is today's behaviour, FontOnly stops after the family swap, SkipControl is what channel lists already get, and SkipSubtree is the one thing the present walk cannot express at all.

The answer comes from a function that the caller passes to a second form of ApplyThemeRecursive. I considered a static set of excluded types, which would match the static fields in this class, but it would be shared by every screen, and one form's exception would leak into another. Using the Tag property would take over something that controls may already use for their own data. A function passed with the call lasts exactly as long as the call and can decide by type, name or instance.

The one-argument form stays and passes null, which means Full for every control. SplashScreen calls it with itself as the root, and that call compiles unchanged and gets the same styling. The visiting order also stays the same: a control first, then the subtree of each child in turn, so a parent's font is still set before its children are looked at.

The iterator no longer fits well. GetDescendants yields bare controls, but the loop now needs the chosen treatment as well, and the walk needs it to know whether to go down. Asking twice would run the caller's function twice per control, and yielding pairs only carries the value from one place to another. A plain recursive method, ApplyThemeToTree, asks once, returns on SkipSubtree, and otherwise hands the control and its treatment to ApplyTheme before visiting the children. The recursion still goes as deep as the nesting, as it does today.

Channel lists need care. I keep their test in ApplyTheme, joined by an or with SkipControl, so a channel list is never styled itself even when the caller answers Full or FontOnly. That protects a caller who writes a function for some unrelated control and returns Full for all the rest. Its children are still visited, as now. Only SkipSubtree changes that, because it stops the walk before ApplyTheme is reached.

Take a ScrollableTreeView with a 9-point regular font. Today it first gets SmallFont's family at 9 points regular, and is then forced to bold at the same size. With no function, or with Full, the result is the same. With FontOnly, ApplyTheme returns straight after the family swap, so the tree view ends up in SmallFont's family at 9 points and still regular.

Now take a panel holding a label with its own 12-point bold font in a different family. Today both are visited, and the label becomes 12-point bold in SmallFont's family. If the function answers SkipSubtree for the panel, neither control is touched, and the function is never even asked about the label. If it answers SkipControl for the panel and Full for the label, the panel is left out while the label changes exactly as it does today.

There is one limit that I prefer to document rather than work around. In Windows Forms, a control without a font of its own takes its parent's. A skipped control of that sort therefore still follows the new family when its parent is themed, which is already the case for a channel list. Pinning a font on every skipped control would mean writing to controls that the caller asked to leave alone, and would cut them off from later font changes on the parent. Setting a font explicitly on such a control is enough, and the comment on the enum says so. A lesser treatment also undoes nothing from an earlier pass, because it only limits what the current pass writes.

The function runs inside the existing try block. If it throws, the finally block still resumes layout and repaints, and controls reached earlier keep what they were given. The comment there names only ApplyTheme as a possible source of failure, so it should mention the choice as well. The function is also asked after the parent has been handled, so one that inspects inherited fonts sees the new family. Deciding by type or name avoids that.

A test should build a small tree and pin down several things: the one-argument call and a function that always answers Full give equal fonts; FontOnly leaves a regular tree view regular; SkipControl leaves a control's explicit font alone while its child is themed; and SkipSubtree leaves both alone. It should also record the controls that the function receives, to show parent-before-child order, one question per control and none inside a skipped subtree. A last case should answer Full for a channel list with an explicit font and check that the font survives.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Restyles a Windows Forms control tree. ApplyThemeRecursive suspends layout on the root, passes
 /// the root and then every descendant, depth-first, to ApplyTheme, and finally resumes layout and
-/// repaints. ApplyTheme swaps each control's font family for that of Fonts.SmallFont and gives tree
+/// repaints; a caller can choose a lesser ThemeTreatment for single controls or whole subtrees.
+/// ApplyTheme swaps each control's font family for that of Fonts.SmallFont and gives tree
 /// views and buttons extra styling from the nested Palette and Fonts classes, whose public static
 /// fields are shared by every caller.
 /// </summary>
@@ -11,45 +12,75 @@
     public static System.Drawing.Color DarkBackColor = System.Drawing.Color.FromArgb(25, 25, 25);
     public static string PrefixText = string.Empty;
     public static string SuffixText = string.Empty;
+    /// <summary>
+    /// How much of the theme a control receives. A control that is skipped and has no font of its
+    /// own still inherits its parent's font, so it follows the family of a themed parent; set its
+    /// font explicitly to prevent that.
+    /// </summary>
+    public enum ThemeTreatment {
+        /// <summary>The font family plus the extra styling of tree views and buttons.</summary>
+        Full,
+        /// <summary>The font family alone; the control keeps its size, style and colours.</summary>
+        FontOnly,
+        /// <summary>Nothing for the control itself, but its children are still visited.</summary>
+        SkipControl,
+        /// <summary>Nothing for the control or for anything inside it.</summary>
+        SkipSubtree
+    }
+    /// <summary>
+    /// Gives the full theme to the root and all of its descendants.
+    /// </summary>
     public static void ApplyThemeRecursive(System.Windows.Forms.Control root) {
+        ApplyThemeRecursive(root, null);
+    }
+    /// <summary>
+    /// Themes the tree as chooseTreatment decides for each control, the root included; null means
+    /// Full for every control. Channel lists are never styled themselves, whatever it returns.
+    /// </summary>
+    public static void ApplyThemeRecursive(System.Windows.Forms.Control root, System.Func<System.Windows.Forms.Control, ThemeTreatment> chooseTreatment) {
         // Suspending the root defers its layout pass while many child fonts change, so it lays out
         // once at the end rather than after each change.
         root.SuspendLayout();
         try {
-            ApplyTheme(root);
-            foreach (System.Windows.Forms.Control child in GetDescendants(root)) {
-                ApplyTheme(child);
-            }
+            ApplyThemeToTree(root, chooseTreatment);
         } finally {
             // Because this runs in finally, layout resumes and the tree repaints even if
-            // ApplyTheme throws; true makes ResumeLayout perform the pending layout and makes
-            // Invalidate repaint the child controls as well.
+            // ApplyTheme or chooseTreatment throws; true makes ResumeLayout perform the pending
+            // layout and makes Invalidate repaint the child controls as well.
             root.ResumeLayout(true);
             root.Invalidate(true);
         }
     }
     /// <summary>
-    /// A lazy recursive iterator that yields in pre-order: a child, then all of its descendants,
-    /// then the next child, with recursion as deep as the nesting.
+    /// Works in pre-order: a control, then the subtree of each child in turn, with recursion as
+    /// deep as the nesting. chooseTreatment is asked once per control, when the walk reaches it,
+    /// and never about anything inside a skipped subtree.
     /// </summary>
-    private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> GetDescendants(System.Windows.Forms.Control root) {
-        foreach (System.Windows.Forms.Control child in root.Controls) {
-            yield return child;
-            foreach (System.Windows.Forms.Control descendant in GetDescendants(child)) {
-                yield return descendant;
-            }
+    private static void ApplyThemeToTree(System.Windows.Forms.Control control, System.Func<System.Windows.Forms.Control, ThemeTreatment> chooseTreatment) {
+        ThemeTreatment treatment = chooseTreatment == null ? ThemeTreatment.Full : chooseTreatment(control);
+        if (treatment == ThemeTreatment.SkipSubtree) {
+            return;
+        }
+        ApplyTheme(control, treatment);
+        foreach (System.Windows.Forms.Control child in control.Controls) {
+            ApplyThemeToTree(child, chooseTreatment);
         }
     }
-    private static void ApplyTheme(System.Windows.Forms.Control control) {
-        // Only this control itself is skipped; GetDescendants still yields its children, so they
-        // are themed as usual.
-        if (control is ChannelListControl) {
+    private static void ApplyTheme(System.Windows.Forms.Control control, ThemeTreatment treatment) {
+        // Only this control itself is skipped; ApplyThemeToTree still visits its children. A
+        // channel list is skipped even if the caller chose Full or FontOnly for it.
+        if (treatment == ThemeTreatment.SkipControl || control is ChannelListControl) {
             return;
         }
         // Keeps each control's own size and style but replaces the family, so a 12-point bold
         // label stays 12-point bold in SmallFont's family; a new Font is created for every
         // control.
         control.Font = new System.Drawing.Font(ThemeApplier.Fonts.SmallFont.FontFamily, control.Font.Size, control.Font.Style);
+        if (treatment == ThemeTreatment.FontOnly) {
+            // Returns before the tree view and button styling below, so the control keeps its own
+            // font style and colours.
+            return;
+        }
         ScrollableTreeView treeView = control as ScrollableTreeView;
         if (treeView != null) {
             // Tree views keep that family and size but are forced bold, then return before the
